The drift tests check the load at a handful of chosen points, so a curve that dips, bulges or leaks between them still passes. The range test is narrower than its description: it only runs in dry air, under a full blizzard and away from the coast. Calm air is only checked over desert.

The suite should hold the load's behaviour across the whole spread of wind, wetness, storm strength, coast and air. Every existing check must stay. Range failures should name the conditions that produced them, so a bad combination can be found from the message alone.

The helper that every load test goes through fixes the weather. It hands Dry to WindborneDrift.At whatever the caller wants, and its own comment says so: the weather is always Dry and coastal stays 0. The coastal parameter exists on the helper with a default of 0, but by that same comment no test gives it another value. Two of the inputs to the load are therefore constants as far as this suite is concerned, and a mistake that depends on either of them passes unnoticed.

The range test shows the cost most clearly. Its summary promises that every biome stays inside 0 to 1 at every wind speed and wetness, but the call inside the loops always passes a blizzard of 1 and a snow depth of 0.6. That is a sensible way to push toward the ceiling, and it should stay, but it means bare ground in clear weather is never swept. A negative value that appears only without a storm can be hidden by the storm's own contribution.

The other tests are point checks. For rain, the three readings are dry, a wetness of 0.35 and a wetness of 1. Suppose an invented curve gives 0.80 when dry, 0.50 at 0.35, 0.55 at 0.5, 0.70 at 0.625 and 0 when soaked. Under the present lines it passes: 0.50 is below 0.80 and the soaked value is exactly 0. Yet ground that lifts more as it gets wetter is plainly wrong. Walking wetness in steps of 0.125 compares 0.70 at 0.625 with 0.55 at 0.5 and fails there, with both numbers in the message.

So the direction I take is to keep each point check as it stands and put a walk beside it that compares each step with the one before. I prefer this to listing more expected values. Exact loads would tie the tests to today's tuning, and any adjustment of the curve would break them without anything being wrong. What the tests care about is the shape: more wind never carries less, more water never frees more, a stronger storm never blows less.

The comparisons in those walks are deliberately non-strict. The load is confined to 0 to 1, so it may sit flat at the top, and below the onset it sits flat at 0. A strict comparison would fail on both plateaus. The strict checks already present, such as damp sand lifting less than dry, still guard against a curve that is flat everywhere.

For the wind walk I start from the load at 0 m/s and climb in steps of 2.5 up to 45, over every biome, once with coastal at 0 and once at 1. The top matches the highest wind the range test uses. I do not assert that a coastal setting raises or lowers the load, because nothing here states which way it should go. I only require that a harder wind does not reduce it, which should probably hold for spray as well as for sand.

Calm air deserves the same breadth. The test currently reads only the desert, at 0, 7 and 11 m/s. The idea behind it is that the onset belongs to the wind, so a biome with its own supply should not leak below it either. I add every biome at each whole metre per second from 0 to 7 inclusive and demand an identical 0. With the present lines, a grassland that returns 0.01 at 6 m/s is never asked about; with the new ones it fails, and the label says which biome and speed. This reads the onset rule as covering all ground without lying snow, and whether the snow biome follows it has to be confirmed when the suite runs.

The blizzard test has a quieter gap. It says that any load at wind 0 comes from the storm alone, but it never reads the same snow without the storm. If lying snow gave a load of 0.4 in dead calm, the check for more than 0.3 could pass with the blizzard contributing nothing. Reading the snow biome at wind 0 with a depth of 0.3 and no blizzard, and requiring exactly 0, makes that claim something the test proves rather than assumes.

From that zero it is natural to climb the storm itself. I take blizzard strengths of 0.25, 0.5, 0.75 and 1 at the same depth of 0.3, with the zero just established as the starting value. The existing reading at 0.8 falls between two of those steps, so the walk and the point check support each other.

I leave snow depth out of this treatment on purpose. Snow covers what the ground could give up, but the blizzard test also says that deep powder throws up more than a thin crust. Depth therefore pulls in two directions, and a rule that the load only falls, or only rises, as snow deepens could reject a correct model.

To sweep the air, the helper needs to accept a weather sample. I add it as an optional last parameter that falls back to Dry, so every call already written keeps the weather it has today. An alternative is to call WindborneDrift.At directly from the range test, but its parameter order differs from the helper's, and adjacent floats are easy to swap silently. Keeping one place that does the translation is safer. The comment on the helper has to change too, since its last sentence stops being true.

The second kind of air already exists inside the tint test as a local sample, at 8 degrees and 0.85 humidity. I lift it to sit beside Dry with the same two values and let the tint test use it from there. That gives the range sweep a clear contrast without a second copy of the numbers, and the tint comparison still receives the same conditions. The comment there needs rewording, because it describes a local that goes away.

For the range test, nesting three more loops inside the existing ones would bury the assertion. I split it: the outer part chooses the air, the coastal setting and either clear bare ground or the full blizzard over 0.6 of snow, and the inner part keeps the biome, wind and wetness loops. Two airs, three coastal values and two ground states make 12 sweeps. Each biome goes from 30 readings to 360, which is still plain arithmetic with nothing to step. The present combination, dry air with coastal at 0 under the full storm, remains one of the twelve.

With that many combinations the failure text matters. At present a non-finite load reports only the biome and the wind, and an out-of-range one adds wetness. I build one description that also gives coastal, blizzard and humidity, and use it for both assertions. Humidity is enough to tell the two airs apart, at 0.20 and 0.85, and the blizzard figure tells the two ground states apart. The step sizes of 0.125, 0.25, 0.5 and 2.5 are all exact in float, so each loop really reaches its upper bound and the last reading is not lost to rounding.

@@ -27,6 +27,7 @@
     {
         suite.Test("calm air lifts nothing", CalmLiftsNothing);
         suite.Test("a gale lifts a dune and not a forest", SupplyFollowsGround);
+        suite.Test("more wind never lifts less", LoadClimbsWithWind);
         suite.Test("wet ground gives nothing up", RainHoldsItDown);
         suite.Test("lying snow buries the ground's own supply", SnowBuriesTheGround);
         suite.Test("a blizzard blows whatever the wind speed", BlizzardCarriesItself);
@@ -49,14 +50,29 @@
     }
 
     /// <summary>
+    /// Cold, humid sky — the opposite end from <see cref="Dry"/>.
+    /// </summary>
+    private static WeatherSample ColdDamp
+    {
+        get
+        {
+            WeatherSample sample = WeatherSample.Default;
+            sample.TemperatureC = 8f;
+            sample.Humidity = 0.85f;
+            return sample;
+        }
+    }
+
+    /// <summary>
     /// The parameters here are in a different order from WindborneDrift.At: wetness comes before
     /// blizzard and snow depth here, and after them there. Callers pass them by name, so keep them
-    /// named. The weather is always Dry and coastal stays 0.
+    /// named. The weather is Dry and coastal is 0 unless a caller says otherwise.
     /// </summary>
     private static float Load(BiomeTable.Biome biome, float wind,
-        float wetness = 0f, float blizzard = 0f, float snowDepth = 0f, float coastal = 0f)
-    {
-        return WindborneDrift.At(Dry, biome, wind, blizzard, snowDepth, wetness, coastal).Load;
+        float wetness = 0f, float blizzard = 0f, float snowDepth = 0f, float coastal = 0f,
+        WeatherSample? air = null)
+    {
+        return WindborneDrift.At(air ?? Dry, biome, wind, blizzard, snowDepth, wetness, coastal).Load;
     }
 
     /// <summary>
@@ -69,6 +85,15 @@
         // only above it. Any tiny positive leak fails this check.
         SelfTest.Assert.Identical(0f, Load(BiomeTable.Biome.Desert, wind: 7f), "desert, right at the onset");
         SelfTest.Assert.True(Load(BiomeTable.Biome.Desert, wind: 11f) > 0f, "desert, past the onset");
+
+        // The onset belongs to the wind and not to the ground, so no biome may leak below it.
+        foreach (BiomeTable.Biome biome in System.Enum.GetValues<BiomeTable.Biome>())
+        {
+            for (float wind = 0f; wind <= 7f; wind += 1f)
+            {
+                SelfTest.Assert.Identical(0f, Load(biome, wind), $"{biome} at {wind:0} m/s, still calm");
+            }
+        }
     }
 
     /// <summary>
@@ -93,6 +118,28 @@
     }
 
     /// <summary>
+    /// A harder wind never carries less, over any ground, inland or on the coast.
+    /// </summary>
+    private static void LoadClimbsWithWind()
+    {
+        foreach (BiomeTable.Biome biome in System.Enum.GetValues<BiomeTable.Biome>())
+        {
+            for (float coastal = 0f; coastal <= 1f; coastal += 1f)
+            {
+                float previous = Load(biome, wind: 0f, coastal: coastal);
+                for (float wind = 2.5f; wind <= 45f; wind += 2.5f)
+                {
+                    // Not strict: the load is flat below the onset and may be flat at its ceiling.
+                    float load = Load(biome, wind, coastal: coastal);
+                    SelfTest.Assert.True(load >= previous,
+                        $"{biome}, coastal {coastal:0}, loses load at {wind:0.0} m/s ({load:0.000} vs {previous:0.000})");
+                    previous = load;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Damp sand holds less than dry, and soaked ground holds nothing at all.
     /// </summary>
     private static void RainHoldsItDown()
@@ -104,6 +151,16 @@
         SelfTest.Assert.True(damp < dry, $"damp sand lifts less than dry ({damp:0.000} vs {dry:0.000})");
         // Fully wet ground must give exactly 0, not merely a small amount.
         SelfTest.Assert.Identical(0f, soaked, "soaked ground lifts nothing at all");
+
+        // Three points would let a bulge between them through, so walk the whole way down.
+        float previous = dry;
+        for (float wetness = 0.125f; wetness <= 1f; wetness += 0.125f)
+        {
+            float load = Load(BiomeTable.Biome.Desert, wind, wetness: wetness);
+            SelfTest.Assert.True(load <= previous,
+                $"wetter sand lifts no more at wetness {wetness:0.000} ({load:0.000} vs {previous:0.000})");
+            previous = load;
+        }
     }
 
     /// <summary>
@@ -125,6 +182,10 @@
     /// </summary>
     private static void BlizzardCarriesItself()
     {
+        // The same snow with no storm over it has to lie still.
+        SelfTest.Assert.Identical(0f, Load(BiomeTable.Biome.Snow, wind: 0f, snowDepth: 0.3f),
+            "lying snow, dead calm and no blizzard");
+
         // Wind 0 is below the onset that the calm test pins, so any load here comes from the
         // blizzard alone.
         float calmWind = Load(BiomeTable.Biome.Snow, wind: 0f, blizzard: 0.8f, snowDepth: 0.3f);
@@ -135,12 +196,40 @@
         float thinCrust = Load(BiomeTable.Biome.Snow, wind: 0f, blizzard: 0.8f, snowDepth: 0.03f);
         SelfTest.Assert.True(deepPowder > thinCrust,
             $"deep powder throws up more than a crust ({deepPowder:0.000} vs {thinCrust:0.000})");
-    }
-
-    /// <summary>
-    /// Every biome stays inside [0, 1] and finite at every wind speed and wetness.
+
+        // Starts from the 0 that the stormless snow gave above.
+        float previous = 0f;
+        for (float blizzard = 0.25f; blizzard <= 1f; blizzard += 0.25f)
+        {
+            float load = Load(BiomeTable.Biome.Snow, wind: 0f, blizzard: blizzard, snowDepth: 0.3f);
+            SelfTest.Assert.True(load >= previous,
+                $"a stronger blizzard blows no less at {blizzard:0.00} ({load:0.000} vs {previous:0.000})");
+            previous = load;
+        }
+    }
+
+    /// <summary>
+    /// Every biome stays inside [0, 1] and finite at every wind speed and wetness, inland and on
+    /// the coast, in clear weather and in a snow storm, in dry air and in damp.
     /// </summary>
     private static void LoadStaysInRange()
+    {
+        foreach (WeatherSample air in new[] { Dry, ColdDamp })
+        {
+            for (float coastal = 0f; coastal <= 1f; coastal += 0.5f)
+            {
+                SweepRange(air, coastal, blizzard: 0f, snowDepth: 0f);
+                // A full blizzard and 0.6 of snow, deeper than any other test here, push the load
+                // toward its ceiling.
+                SweepRange(air, coastal, blizzard: 1f, snowDepth: 0.6f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One set of conditions over every biome, wind speed and wetness.
+    /// </summary>
+    private static void SweepRange(WeatherSample air, float coastal, float blizzard, float snowDepth)
     {
         foreach (BiomeTable.Biome biome in System.Enum.GetValues<BiomeTable.Biome>())
         {
@@ -150,12 +239,12 @@
             {
                 for (float wetness = 0f; wetness <= 1f; wetness += 0.5f)
                 {
-                    // This uses a full blizzard and 0.6 of snow, deeper than any other test here,
-                    // to push the load toward its ceiling.
-                    float exposure = Load(biome, wind, wetness, blizzard: 1f, snowDepth: 0.6f);
-                    SelfTest.Assert.InRange(exposure, 0f, 1f,
-                        $"load in {biome} at {wind:0} m/s, wetness {wetness:0.0}");
-                    SelfTest.Assert.Finite(exposure, $"load in {biome} at {wind:0} m/s");
+                    float exposure = Load(biome, wind, wetness: wetness, blizzard: blizzard,
+                        snowDepth: snowDepth, coastal: coastal, air: air);
+                    string conditions = $"load in {biome} at {wind:0} m/s, wetness {wetness:0.0}, "
+                        + $"coastal {coastal:0.0}, blizzard {blizzard:0.0}, humidity {air.Humidity:0.00}";
+                    SelfTest.Assert.InRange(exposure, 0f, 1f, conditions);
+                    SelfTest.Assert.Finite(exposure, conditions);
                 }
             }
         }
@@ -166,13 +255,9 @@
     /// </summary>
     private static void TintFollowsConditions()
     {
-        // The cold, humid sample is named for the air. Ground wetness is 0 in every tint case
-        // except the ocean one.
-        WeatherSample cold = WeatherSample.Default;
-        cold.TemperatureC = 8f;
-        cold.Humidity = 0.85f;
-
-        Color overSandDamp = WindborneDrift.Tint(cold, blizzard: 0f, wetness: 0f);
+        // ColdDamp is damp in the air only. Ground wetness is 0 in every tint case except the
+        // ocean one.
+        Color overSandDamp = WindborneDrift.Tint(ColdDamp, blizzard: 0f, wetness: 0f);
         Color overSandDry = WindborneDrift.Tint(Dry, blizzard: 0f, wetness: 0f);
         Color inSnowStorm = WindborneDrift.Tint(Dry, blizzard: 1f, wetness: 0f);
         Color overWetOcean = WindborneDrift.Tint(Dry, blizzard: 0f, wetness: 1f);
